Several checks in the finish-jobs tests pass whether or not the thing they stand for has happened. The daily card test adds four balances together, so a win split between two of them still counts as paid, and its second start of the day never looks for the cards. The boss, finish, pause and base tutorial tests look at the end state without ruling out that it came too early, or that the run stayed frozen after Continue. Each should fail when the result comes at the wrong moment or in the wrong shape. No present check may be loosened.

The clearest fault is in the daily card test. It takes money, diamonds, userExp and the result of getCurrentActionCapacity, adds them into one long, clicks the card, and then asks that the same sum has grown by the number read from the card. A sum forgets where its parts are. The card shows one number, so I expect one balance to take all of it, and the test should say so.

Take a player with 1000 money, 5 diamonds, 0 experience and 3 actions, and a card that shows 50. The sum before is 1008. If the payout code wrongly gives 30 coins and 20 diamonds, the sum after is 1058, which is 1008 plus 50, and the present line passes. With the four values compared one by one, money has changed from 1000 to 1030 while 1050 is wanted, so the check fails there. A correct payout of 50 coins gives 1050 with the other three untouched, exactly one balance paid, and still passes.

I compare by position over a small array instead of writing four separate assertions, because the card's kind varies and the test does not know which balance to expect. Counting the balances that moved, and wanting exactly one, also covers a card that pays nothing: the count is then 0. What this cannot tell is whether a card meant for coins paid diamonds instead. That would need the kind of the reward from the button, and I do not want to guess at a member for it. The test still sets userLevel and userExp to zero before the snapshot, which probably keeps an experience win from rolling over into a new level, so the userExp comparison rests on the same footing as the sum did.

The end of the same test has a second gap. It asserts that canShowDailyRewardDialog is false, starts part 0 again and waits only for RunIsLive. A few lines above, the test waits for RunIsLive together with isPlayerStarted, which suggests that a live run and a started player are different things. If the cards came up a second time and held the player, the last wait could probably still succeed. The second start should therefore wait for both conditions, run another 30 frames, and then require that the active panel is not DailyRewardGUI. The extra frames matter because a panel that opens slightly late would slip past a check made at the first live frame.

The finish test has a problem of order. It clears passedLevels, starts part 0, meets all the goals at once and only then runs the 160 frames that cover the UI's five second check. A UI that opened the finish screen at its first check regardless of goals would give exactly the same picture. I want one full check interval to go by with no goal met, then no FinishWorldGUI on top and part 0 not passed, and only after that the goals and the second 160 frames. The cost is a further 160 simulated frames, which I accept because nothing shorter is sure to contain a check.

Asking for isLevelPassed(0) to be false at that point also guards the setup itself. If starting the part marked it as passed, the later assertion that the part is passed would hold for free. Now that case stops the test before the goals are touched.

The boss test bombs until the life value reaches zero and then compares the number of bombs, and asks that the boss object is inactive. The killed mark and the beat-boss goal are presumably asked for right after. None of that says the kill was not already recorded when the fight began, or after the first hit. I want the boss active, wasBossKilled false and the goal at 0 before the first bomb, and the last two again each time the loop body runs. The body runs only while Bomb returns more than zero, so it is the natural place to say that a living boss is not a killed one. When a single bomb kills, the body never runs and the assertions before the loop carry the point alone. The loop condition and the bomb count stay as they are, so the expected number from the ceiling of 150 over the hit is unaffected.

For the pause test, Continue is followed only by RunIsLive. I do not know that this helper looks at the clock, and a run that is live but has a time scale of 0 is exactly what a broken Continue would leave behind. Asking for a time scale above zero is enough. I avoid demanding exactly 1, since the test has no reason to fix the game's normal speed.

The base tutorial test has the same weakness in each step. It opens the shop, clicks Next and finds 300 money, clicks again and finds full life, clicks a third time and finds full fuel and 10 money left. If opening the shop already paid the 300, the first assertion would still see 300 and pass, although the payment did not come from Next. Asking for 0 money, and for life and fuel of 10, before the first click makes that case fail with 300 in place of 0.

Between the steps I ask only for what the next step is meant to change: life and fuel still 10 after the payment, fuel still 10 after the repair. I leave out the money between the repair and the refill, because the present lines give only the total spent, 290, and not its split. In the closing loop the tutorial's stored state must not be 2 before each click, so that being done really belongs to the last one. No frames are run by these lines between the clicks, so I do not expect fuel to drain from 10 on its own, but a real run has to confirm that.

I considered resetting more of the shared state around each test instead, but that would not help here. A clean start does not show that a result came from the click under test. Only looking just before the event does, and it needs nothing beyond calls the tests already make.

What these tests should pin down after this is a before and an after for every event: bomb, goals, Continue, card, Next. Every present assertion remains or is replaced by a stricter one, the only replacements being the sum over balances and the last wait for a live run. If one of the new checks fails on the current game, that is either a real fault or a wrong belief about when something happens, and both are worth knowing.

@@ -102,8 +102,14 @@
         GameFixture.PlaceDigger(boss.transform.position.x, 110);
         int hit = GameData.getInt(GameData.getActionFor(1).actions_boss_hit, PlayerController.get().getActionLevelFor((GameIds)1));
         int bombs = 1;
+        // The kill is not there before the first bomb, nor while the boss has life left.
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.False(PlayerController.world().getBossData().wasBossKilled);
+        Assert.Equal(0, Goal(GameIds.Goal_Beat_Boss));
         while (Bomb() > 0 && bombs < 50)
         {
+            Assert.False(PlayerController.world().getBossData().wasBossKilled);
+            Assert.Equal(0, Goal(GameIds.Goal_Beat_Boss));
             bombs++;
         }
         Assert.Equal((int)Math.Ceiling(150.0 / hit), bombs);
@@ -122,8 +128,12 @@
     {
         GC.game().passedLevels = new byte[GC.game().passedLevels.Length];
         StartPart(0);
+        // The game UI checks every 5 s; with no goal met it leaves the run alone.
+        GameFixture.RunFrames(160);
+        Assert.False(TORVORO.getActivePanel() is FinishWorldGUI);
+        Assert.False(GC.game().isLevelPassed(0));
         MeetPartZeroGoals();
-        // The game UI checks every 5 s.
+        // The next check finds every goal met.
         GameFixture.RunFrames(160);
         FinishWorldGUI finish = GameFixture.Top<FinishWorldGUI>();
         Assert.True(GC.game().isLevelPassed(0));
@@ -148,6 +158,8 @@
         Assert.Equal(-3f, GameFixture.SavedRun().diggerPosY);
 
         pause.onClickedContinue();
+        // The clock goes again, not only the panel away.
+        Assert.True(Time.timeScale > 0f, "the run stays frozen after Continue");
         Assert.True(GameFixture.RunIsLive());
         GameFixture.GameUI().onClickedPause();
         GameFixture.Top<PauseGUI>().onClickedMainMenu();
@@ -195,6 +207,35 @@
         Assert.Equal(-12f, InGameController.getPlayer().transform.position.y);
     }
 
+    /// <summary>What a daily card can pay into, each on its own: money, diamonds, experience, actions.</summary>
+    public static long[] CardBalances()
+    {
+        DiggerGameConfig config = GC.game();
+        return new long[]
+        {
+            config.money,
+            config.diamonds,
+            config.userExp,
+            PlayerController.get().getCurrentActionCapacity()
+        };
+    }
+
+    /// <summary>Exactly one balance has grown, by all that the card won; the others are as before.</summary>
+    public static void AssertOneBalancePaid(long[] before, long won)
+    {
+        long[] after = CardBalances();
+        int paid = 0;
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (after[i] != before[i])
+            {
+                Assert.Equal(before[i] + won, after[i]);
+                paid++;
+            }
+        }
+        Assert.Equal(1, paid);
+    }
+
     /// <summary>One finger from a to b over two frames.</summary>
     public static void Drag(Vector2 a, Vector2 b)
     {
@@ -225,18 +266,21 @@
         DiggerGameConfig config = GC.game();
         config.userLevel = 0;
         config.userExp = 0;
-        long before = config.money + config.diamonds + config.userExp + PlayerController.get().getCurrentActionCapacity();
+        long[] before = CardBalances();
         card.onClickedButton();
         // The flip clip's event turns the card over.
         Assert.True(GameFixture.RunUntil(() => card.lText.text != "", 1));
         long won = long.Parse(card.lText.text.Substring(1));
         Assert.True(won > 0);
-        Assert.Equal(before + won, config.money + config.diamonds + config.userExp + PlayerController.get().getCurrentActionCapacity());
+        AssertOneBalancePaid(before, won);
 
         Assert.True(GameFixture.RunUntil(() => GameFixture.RunIsLive() && InGameController.getPlayer().isPlayerStarted(), 5));
         Assert.False(TORVORO.conf().canShowDailyRewardDialog());
+        // The second run of the day starts by itself, and no cards come up over it.
         LetsPlay(0);
-        Assert.True(GameFixture.RunUntil(GameFixture.RunIsLive, 20));
+        Assert.True(GameFixture.RunUntil(() => GameFixture.RunIsLive() && InGameController.getPlayer().isPlayerStarted(), 20));
+        GameFixture.RunFrames(30);
+        Assert.False(TORVORO.getActivePanel() is DailyRewardGUI);
     }
 
     /// <summary>Let's Play on part 0 with the game tutorial not yet shown, until the tutorial shows.</summary>
@@ -279,15 +323,24 @@
         {
             GameFixture.GameUI().onClickedBaseShopEnter();
             TutorialUI tutorial = GameFixture.Top<TutorialUI>();
+            // Opening the shop gives nothing yet; each Next does its own part only.
+            Assert.Equal(0, GC.game().money);
+            Assert.Equal(10, run.activeLife);
+            Assert.Equal(10, run.activeFuel);
             tutorial.onClickedNext();
             Assert.Equal(300, GC.game().money);
+            Assert.Equal(10, run.activeLife);
+            Assert.Equal(10, run.activeFuel);
             tutorial.onClickedNext();
             Assert.Equal(PlayerController.get().getMaxLife(), run.activeLife);
+            Assert.Equal(10, run.activeFuel);
             tutorial.onClickedNext();
             Assert.Equal(PlayerController.get().getMaxFuel(), run.activeFuel);
             Assert.Equal(10, GC.game().money);
             for (int step = 4; step <= 6; step++)
             {
+                // Not done before the last Next.
+                Assert.NotEqual(2, PlayerPrefs.GetInt(TutorialTypes.BaseTutorial));
                 tutorial.onClickedNext();
             }
             Assert.Equal(2, PlayerPrefs.GetInt(TutorialTypes.BaseTutorial));
